When a hero's equipment changes while one of its worn items is open in the equipment tab, the refresh always drops the player's choice. The details disappear even if that item is still worn, yet its slot can stay highlighted with nothing chosen. A hero who has no stored equipment keeps showing the old icons.

After a refresh, an item still worn in its slot should stay chosen, with up-to-date details. Otherwise the choice, highlight and details should all go. Slots should always match what the hero wears. The refresh must still not flip pages.

I start from ReFrashHeroEquip, because that is where the tab loses track of itself. It sets m_cSelectEquip to null and hides m_pItemInfoBase before it looks at a single slot. The choice is therefore thrown away whatever actually changed. CT_InvChange calls this method in two places, so it probably runs for inventory changes that have nothing to do with the item the player is reading about.

The second fault is the highlight. Inside the loop, ShowSelect(1), which takes the highlight off, is reached only for an empty slot. A chosen slot that is still filled gets SetEquipItem and nothing more. The icon stays lit while m_cSelectEquip is already null. Nothing later repairs this through ClearFormHeroEquip either, since its highlight removal sits behind a check that m_cSelectEquip is not null.

Take a hero with all seven slots filled and the item with GUID W2 chosen in EquipList[2], which is m_HeroIcon[1]. Under the present lines a refresh nulls the choice, hides InfoBase, sets seven items and never calls ShowSelect(1) or clears the layouts. The result is a lit icon with no choice behind it. If the player then picks another hero, ClearFormHeroEquip skips the highlight and the new hero's second icon can appear chosen.

The third fault is the branch for a hero without an entry in m_HeroEquipList. The refresh only logs "NO Found" and leaves the icons alone. OnHeroListClick handles the same situation by giving all seven icons a null item. For a hero with ID 12 and no entry, clicking the hero shows seven empty slots, while refreshing the same hero keeps whatever was drawn before. Two copies of one loop have drifted apart, so I want a single method that fills the icons, used from both places.

That method, FillHeroIcon, reads the dictionary once with TryGetValue and walks indexes 1 to 7 into icons 0 to 6, as both loops do now. With no entry the array is null and every icon is emptied. It returns the array, so the refresh can go on to look at the chosen slot and can still write its "NO Found" line when there is nothing. For a hero click the icons come out as they do today.

To decide whether the choice survives, I compare GUIDs. The refresh takes the item now at m_iSelectIcontag + 1 and keeps it only if its m_strGUID equals that of m_cSelectEquip. Comparing object references would be too strict, because the server data may well arrive as fresh objects for the same item. Accepting whatever sits in the slot would be too loose: the buttons in InfoBase act on the chosen item, and a swapped item would silently become their target.

When the GUIDs match, m_cSelectEquip has to point at the object from the current array, not at the one it held before. Otherwise the details would be rebuilt from stale values, which defeats the purpose if the item's level or tooltip has just changed. In the W2 example the new lines find W2 at index 2, store that object, light m_HeroIcon[1] again, fill the details and show InfoBase. The choice and the highlight agree.

I run ClearFormHeroEquip between finding the surviving item and restoring it. It already does everything a lost choice needs: it clears the details, hides InfoBase, removes the highlight and nulls the choice. Using it for both outcomes means the lost case needs no branch of its own. The order matters, though. The comparison reads m_cSelectEquip, so it must come before the clearing, and the restoring must come after.

That use exposes a weak spot in ClearFormHeroEquip. It works out which icon to unlight from m_cSelectEquip.m_iIndex - 1. After an item has been taken off, its m_iIndex may describe a place in the bag, and then the wrong icon would be addressed or the array index would be out of range. I switch it to m_iSelectIcontag, the zero-based tag of the icon that was clicked. That tag is probably stored by the same click that sets the choice, which is worth confirming. For a worn item with index 2 the old expression gives icon 1, and the tag is also 1.

Restoring the details should not go through SetItemInfo as it stands. That method also shows m_pChangePage[1], and with no item it opens the change form, whereas the refresh is documented as leaving the page alone. cFormChangeEquip calls ChangePage on this tab, so a refresh that turned pages could undo that call, depending on the order. I therefore move the icon, name and tooltip filling into FillItemInfo and let SetItemInfo keep the page handling. The general tooltip is still parsed before the level tooltip.

The lost case deserves its own example. Suppose W2 is chosen and has just been removed, so EquipList[2] is null. Today the icon is emptied, the highlight goes and the details are cleared, because that slot is empty. With the new lines the surviving item is null, ClearFormHeroEquip does the same work, and nothing is restored. If instead another item, W3, now sits in that slot with all seven filled, today the icon stays lit; afterwards the choice and the highlight are dropped and W3 is drawn unlit.

When nothing is chosen, the refresh redraws the icons and clears the details, and InfoBase stays hidden. The present loop also calls ShowSelect(1) on every empty slot, which I no longer do. Only the chosen icon should ever be lit, so unlighting that one is enough, as long as no other code lights icons on its own. The refresh still relies on m_cSelectHero being set, exactly as it does now.

For callers the method names and signatures stay the same. What they notice is that m_cSelectEquip can be non-null after a refresh. The comment on the unequip button says that InfoBase is shown only while a filled slot is chosen, and that rule still holds, because InfoBase is shown again only together with a restored choice. The summary above ReFrashHeroEquip says the choice is gone, so that has to be rewritten along with the code.

Tests should pin down the refresh outcomes separately. With W2 chosen and replaced by a new object with the same GUID, the tab should hold the new object, light icon 1 and leave the visible page as it was. With the slot emptied, or filled by a different GUID, the choice should be null and the icon unlit. With the hero's entry removed, all seven icons should be empty. A last case should refresh and then switch heroes, checking that no highlight is carried over.

@@ -137,27 +137,22 @@
         // Runs before m_cSelectHero is replaced, so the previous hero's highlighted slot is
         // cleared while m_cSelectEquip still points at it.
         ClearFormHeroEquip();
-        if(main.g_PlayerProp.m_HeroEquipList.ContainsKey(iHeroID)) {
-            cEquipItem[] EquipList = null;
-            if(main.g_PlayerProp.m_HeroEquipList.TryGetValue(iHeroID,out EquipList)) {
-                for(int i = 1; i < 8; i ++) {
-                    if(EquipList[i] != null) {
-                        m_HeroIcon[i-1].SetEquipItem(EquipList[i]);
-                    }
-                    else {
-                        m_HeroIcon[i-1].SetEquipItem(null);
-                    }
-                }
-            }
-        }
-        else {
-            for(int i = 1; i < 8; i ++) {
-                m_HeroIcon[i-1].SetEquipItem(null);
-            }
-        }
+        FillHeroIcon(iHeroID);
         m_cSelectHero = pHero;
         m_pChangePage[0].Show();
         m_pChangePage[1].Hide();
+    }
+    /// <summary>
+    /// Puts the hero's worn items, array index 1 to 7, into icons 0 to 6 and returns the stored
+    /// array. A hero with no entry gets all icons emptied, and null is returned.
+    /// </summary>
+    protected virtual cEquipItem[] FillHeroIcon(int iHeroID) {
+        cEquipItem[] EquipList = null;
+        main.g_PlayerProp.m_HeroEquipList.TryGetValue(iHeroID,out EquipList);
+        for(int i = 1; i < 8; i ++) {
+            m_HeroIcon[i-1].SetEquipItem(EquipList != null ? EquipList[i] : null);
+        }
+        return EquipList;
     }
     /// <summary>
     /// Dispatches on the button tag. Tag 0 opens the change form for the hero. Tag 1 opens the
@@ -263,20 +258,7 @@
     /// </summary>
     public virtual void SetItemInfo() {
         if(m_cSelectEquip != null) {
-            string strPath = null;
-            int iIcon = m_cSelectEquip.GetItemIcon();
-            // The texture path ends in the item's numeric icon ID, for example icon 305 gives
-            // ".../Texture/305".
-            strPath = ("Assets/Resources/Interface/Texture/" + iIcon);
-            m_ezPanelIcon.SetIcon(strPath);
-            m_ezLayoutName.ClearAll();
-            m_ezLayoutName.ParseMsg(m_cSelectEquip.GetNameToolTip());
-            string strInfo = null;
-            m_ezLayoutINFO.ClearAll();
-            strInfo = m_cSelectEquip.GetToolTip();
-            m_ezLayoutINFO.ParseMsg(strInfo);
-            strInfo = m_cSelectEquip.GetLevelToolTip(0);
-            m_ezLayoutINFO.ParseMsg(strInfo);
+            FillItemInfo();
             int iPrice = m_cSelectEquip.GetItemPrice();
             m_pItemInfoBase.Show();
             m_pChangePage[1].Show();
@@ -288,40 +270,54 @@
             frmChangeEquip.SetFormChangeHero(m_cSelectHero);
         }
     }
+    /// <summary>
+    /// Fills the icon, name and detail layouts from m_cSelectEquip, which must be set. Showing the
+    /// right page is left to the caller.
+    /// </summary>
+    protected virtual void FillItemInfo() {
+        // The texture path ends in the item's numeric icon ID, for example icon 305 gives
+        // ".../Texture/305".
+        m_ezPanelIcon.SetIcon("Assets/Resources/Interface/Texture/" + m_cSelectEquip.GetItemIcon());
+        m_ezLayoutName.ClearAll();
+        m_ezLayoutName.ParseMsg(m_cSelectEquip.GetNameToolTip());
+        m_ezLayoutINFO.ClearAll();
+        m_ezLayoutINFO.ParseMsg(m_cSelectEquip.GetToolTip());
+        m_ezLayoutINFO.ParseMsg(m_cSelectEquip.GetLevelToolTip(0));
+    }
     public virtual void SetFormChangeHero(cHero pHero) {
         m_cSelectHero = pHero;
         // Selecting through the list keeps the list's highlight in step with the stored hero.
         m_HeroList.SelHero(m_cSelectHero.GetID(),true);
     }
     /// <summary>
-    /// Rebuilds the slots after an equipment change without touching the page; the choice is gone,
-    /// so InfoBase and its buttons hide, and each empty slot also clears the detail panel and its
-    /// highlight.
+    /// Rebuilds the slots after an equipment change without touching the page. A chosen item still
+    /// worn in its slot stays chosen and its details are filled again; otherwise the choice is
+    /// dropped, so InfoBase and its buttons hide.
     /// </summary>
     public virtual void ReFrashHeroEquip() {
         int iHeroID = m_cSelectHero.GetID();
         Debug.Log(iHeroID.ToString());
-        m_cSelectEquip = null;
-        m_pItemInfoBase.Hide();
-        if(main.g_PlayerProp.m_HeroEquipList.ContainsKey(iHeroID)) {
-            cEquipItem[] EquipList = null;
-            if(main.g_PlayerProp.m_HeroEquipList.TryGetValue(iHeroID,out EquipList)) {
-                for(int i = 1; i < 8; i ++) {
-                    if(EquipList[i] != null) {
-                        m_HeroIcon[i-1].SetEquipItem(EquipList[i]);
-                    }
-                    else {
-                        m_HeroIcon[i-1].SetEquipItem(null);
-                        m_ezLayoutINFO.ClearAll();
-                        m_ezLayoutName.ClearAll();
-                        m_ezPanelIcon.m_GUIStyle.normal.background = (null);
-                        m_HeroIcon[i-1].ShowSelect(1);
-                    }
+        cEquipItem[] EquipList = FillHeroIcon(iHeroID);
+        cEquipItem cKeepEquip = null;
+        if(EquipList == null) {
+            Debug.Log("NO Found");
+        }
+        else {
+            if(m_cSelectEquip != null) {
+                cKeepEquip = EquipList[m_iSelectIcontag + 1];
+                // A different item in the same slot is not what the player chose.
+                if(cKeepEquip != null && cKeepEquip.m_strGUID != m_cSelectEquip.m_strGUID) {
+                    cKeepEquip = null;
                 }
             }
         }
-        else {
-            Debug.Log("NO Found");
+        ClearFormHeroEquip();
+        if(cKeepEquip != null) {
+            // Taken from the current array, so the details show the item's new values.
+            m_cSelectEquip = cKeepEquip;
+            m_HeroIcon[m_iSelectIcontag].ShowSelect(0);
+            FillItemInfo();
+            m_pItemInfoBase.Show();
         }
     }
     public virtual void ClearFormHeroEquip() {
@@ -330,9 +326,9 @@
         m_ezPanelIcon.m_GUIStyle.normal.background = (null);
         m_pItemInfoBase.Hide();
         if(m_cSelectEquip != null) {
-            // m_iIndex is taken as the 1-based slot number, matching the EquipList indexing, so
-            // index 1 maps back to m_HeroIcon[0].
-            m_HeroIcon[m_cSelectEquip.m_iIndex-1].ShowSelect(1);
+            // m_iSelectIcontag is the tag of the chosen icon, so it still names the highlighted
+            // slot after the item itself has left it.
+            m_HeroIcon[m_iSelectIcontag].ShowSelect(1);
             m_cSelectEquip = null;
         }
     }
